The end-of-match handling repeats itself for as long as the end state lasts. In a connected match, the finish panel is shown again on every frame while the same result is still waiting, and that leftover result can also pop up at the start of the next connected match. The temporary end panel is likewise forced open every frame, so closing it has no effect.

Each result should open the finish panel once per match, and the end panel should open once each time the game ends. Results that differ must still appear, and offline result handling should stay as it is.

GameEnd runs every frame from Update, yet it is written as if it handled a one-off event. It copies CrossScene.TempGGinfo into gginfo whenever gginfo is null, and when connected it calls finishPanel.Show and sets gginfo back to null. That last step reopens the condition for the copy: TempGGinfo is never reset in this method, so on the next frame the same object is copied and shown again. Other code may clear TempGGinfo, and that still has to be checked, but this method should not depend on it.

A short trace makes it concrete. Say connected is true and one result object R sits in TempGGinfo for three frames. Under the present lines each frame finds gginfo null, copies R, calls Show(R) and nulls gginfo, which makes three calls. With the new lines the first frame copies R, remembers it and shows it. On the second and third frames the waiting object is the remembered one, so nothing is copied, gginfo stays null and Show is not called.

The same gap reaches across matches. gginfo is an instance field that starts as null, so a new controller that finds R still in TempGGinfo takes it on its first pass and, if connected, shows the previous match's result. A per-instance marker would cure the repeated frames but not this. So takenGGinfo is static, like connected and AllBullet beside it, and the comment on OnDestroy says that it is deliberately left alone there. The cost is one retained reference to the last result.

The obvious alternative is to set TempGGinfo to null once it is copied. I prefer not to, because that field belongs to CrossScene and other readers probably exist; emptying it from here could take a result away from them. Dropping the gginfo = null line instead would not stop the repeat, since the display branch would call Show on every frame, and it would leave a result pending after display and block a second, different result in the same match. Remembering the object that was taken solves the repeat without changing what anyone else sees in either field.

Offline needs care. There gginfo stays set and no finish panel opens, and ResultManager writes to GameController.Instance.gginfo.Lose, so it relies on that object being there. I therefore apply the already-taken test only when connected is true. Offline, the copy happens under exactly the present conditions, even for an object seen before. It is still remembered, so a result picked up offline does not surface later in a connected match.

I compare with ReferenceEquals because the question is whether this is the same delivered object, not whether two results hold equal values. Two matches can end with identical figures, and the second must still be shown. This assumes that each result arrives as a new object, which is probably so but worth confirming where TempGGinfo is filled. A result assigned directly to gginfo by other code is still shown when connected, since the display branch does not consult the marker. The marker also records only what came from TempGGinfo, so such an assignment cannot make an old result look new again.

The end panel has the same shape of fault. While ProcessMine.Gameend is true, TempEndPanel.SetActive(true) runs every frame, so if the panel is closed after frame one, frame two opens it again. With endPanelOpened the call runs once, and a panel closed later stays closed. The flag drops back whenever Gameend is false, so a later end of game opens the panel again. It is set only after SetActive returns, so a failed call is retried on the next frame as it is now. An instance field is enough here, because the panel belongs to this controller.

A test should drive GameEnd several times with one result while connected and expect a single Show, then supply a different object and expect a second one. It should create a new controller with the old object still waiting and expect none. Offline, it should check that gginfo is filled and stays filled. For the end panel, it should close the panel while Gameend stays true and expect it to remain closed, then toggle Gameend to false and back, with a GameEnd call at each step, and expect it to reopen.

@@ -247,13 +247,20 @@
     public static List<Bullet> AllBullet = new List<Bullet>();
 
     /// <summary>
+    /// The last result GameEnd copied from CrossScene.TempGGinfo. Static, so a result left over
+    /// from an earlier match is recognised by the next GameController and not shown again.
+    /// </summary>
+    private static Define.GGInfo takenGGinfo = null;
+
+    /// <summary>
     /// 游戏结束回调事件
     /// </summary>
     public System.Action onDestroy;
 
     /// <summary>
     /// Clears pools, managers and static player state, so a later battle starts without leftover
-    /// objects or references.
+    /// objects or references. takenGGinfo is kept on purpose, because CrossScene.TempGGinfo may
+    /// still hold that result when the next battle starts.
     /// </summary>
     private void OnDestroy()
     {
@@ -291,7 +298,8 @@
     private void Update()
     {
         // Order matters: GameEnd reads CrossScene.TempGGinfo and ProcessMine.Gameend before
-        // ResultManager updates in the same frame.
+        // ResultManager updates in the same frame. GameEnd is polled every frame, but opens each
+        // panel only once per result or end of game.
         startTime += Time.deltaTime;
         EffectManager.Instance.OnUpdate();
         GameEnd();
@@ -615,13 +623,21 @@
     public bool isOpenFriendDamage;
     public GameObject winnerIcon;
     public Define.GGInfo gginfo = null;
+    /// <summary>
+    /// True once TempEndPanel has been opened for the current end of game.
+    /// </summary>
+    private bool endPanelOpened = false;
 
     public void GameEnd()
     {
-        // Copies CrossScene.TempGGinfo only while no result is pending locally.
-        if (CrossScene.TempGGinfo != null && gginfo == null)
-        {
-            gginfo = CrossScene.TempGGinfo;
+        // Copies CrossScene.TempGGinfo only while no result is pending locally. When connected, a
+        // result that was already taken is skipped, since gginfo is cleared after it is shown.
+        Define.GGInfo incoming = CrossScene.TempGGinfo;
+        bool alreadyTaken = connected && ReferenceEquals(incoming, takenGGinfo);
+        if (incoming != null && gginfo == null && !alreadyTaken)
+        {
+            gginfo = incoming;
+            takenGGinfo = incoming;
         }
         if (gginfo != null)
         {
@@ -633,11 +649,16 @@
                 gginfo = null;
             }
         }
-        // Runs every frame from Update, so the panel is set active again each frame while Gameend
-        // is true.
-        if (ProcessMine.Gameend == true)
+        // Opens the panel once when Gameend turns true, so a panel closed afterwards stays closed.
+        // The flag is released as soon as Gameend is false again.
+        if (ProcessMine.Gameend == false)
+        {
+            endPanelOpened = false;
+        }
+        else if (!endPanelOpened)
         {
             TempEndPanel.SetActive(true);
+            endPanelOpened = true;
         }
     }
 
